The tests for the option menu's backup and restore dialog favour the restore side. No is only tried on the restore question, the offline case only opens the dialog from the restore button, and the offline and timeout cases stop once the failure message is shown, so nobody learns whether the player can get back to the menu. Please cover the backup side equally: declining a backup, backing up twice and then restoring, and opening the backup dialog offline. Every failed or declined dialog should also be shown to close, free the menu and leave the app running.

The dialog has two ways in, BackupButton and RestoreButton, and the present checks lean towards the second. In the theory that tries No, the question being declined is "Restore data from backup on GPGS?", and the offline fact opens RestoreButton only. A fault that shows up only when the player comes in through BackupButton passes both of them unnoticed.

The second gap is at the far end of the dialog. The offline fact checks that Yes is absent and OK is present, and then it finishes. The timeout fact finishes as soon as the failure message appears. Neither presses OK. A dialog that shows the right text but never goes away, or that leaves the menu believing a window is still open, satisfies both facts, although for a player it is the worst outcome of the lot.

The theory about declined and unreadable restores gets closer, since it waits for the dialog to go and finally asserts that World.QuitRequested is false. It does not look at backupWindowIsOn on the menu, though, and it checks quitting only at its very end, not after No. So there are really two facts to establish each time a dialog ends without a successful restore: the menu is free, and the app has not been asked to quit.

Those two facts belong together, so I put them in one helper, Leaves, which takes the name of the button that ends the dialog. It clicks, waits through Closes, and then asserts that both backupWindowIsOn and QuitRequested are false. I could put the two assertions inside Closes instead, but that would be wrong: a restore that succeeds is supposed to ask the app to quit, and Closes has to keep serving that case as well. With a separate helper, the choice is visible in each test.

Two more helpers keep the new tests short. BacksUp goes through a whole successful backup, from the question to OK, and ends in Leaves, because a backup never quits the app. Restores opens the restore question, answers Yes and waits for the message it is given. It stops there with the dialog still open, since what OK does next depends on whether the restore worked. I prefer that asymmetry to a flag that tells one shared helper whether to expect a quit.

The first new case is a second backup. Slot 1 is saved as { 1 } and backed up, then slot 1 becomes { 2 } and slot 2 is saved as { 3 }, and everything is backed up again. At that point I check that the slots still read "2" and "3", because a backup ought to be read-only for the local saves. Then both slots are overwritten with { 5 } and { 6 } and a restore runs.

After that restore the slots must read "2" and "3". The wrong answers are easy to tell apart. If the server kept the first backup, slot 1 reads "1" and slot 2 is null. If the restore only handled the first slot, slot 2 still reads "6". If the restore did nothing, the values are "5" and "6". Using a different number at every step means a failure says which of these happened. The case then presses OK and expects the quit request, as a successful restore should.

The second new case is No to the backup question, and it needs two variants. With no earlier backup, declining must leave nothing behind, so a following restore says "There is no backup data on GPGS." and slot 1 keeps { 8 }. With an earlier backup of { 1 }, declining must not replace it, so the restore finishes and slot 1 reads "1" where it held { 8 } a moment before. The final quit expectation is simply whether there was an earlier backup.

I check this through a restore and not by looking for a file in the server's folder. A client may well create an empty entry when it merely opens a saved game, and whether that happens is no concern of these tests. What the player can get back is the behaviour that matters, and the message together with the slot value expresses it completely.

The offline fact becomes a theory over the two button names. Under the present lines only "RestoreButton" is opened, and the test passes whatever BackupButton does without a connection. Under the new lines "BackupButton" must also open straight on "Failed to access GPGS server. Please check your GPGS settings." I expect it to, since the dialog is probably the same object for both buttons, but that is exactly the assumption worth having a test for.

In the same place the comment says that only OK is offered, while the assertion covers only Yes and OK. I add No to it so that the check says what the comment says. After that the case leaves through OK with the helper. The comment gets a further sentence on this, because the test now covers the way out as well as the opening message.

For the timeout I keep the timing checks as they are, including the look at "Transfering to GPGS..." five frames short of 20 seconds, and only continue past the failure message by leaving through OK. I considered adding a restore that times out too. I leave it out because I would have to settle on the message shown while a restore is in transit, and that wants its own look. Retrying after the server starts answering again is also tempting, but it would depend on what happens to the request that was never answered.

In the theory on unreadable backups, both ways out move to Leaves. No check is lost: the wait for the dialog and the quit assertion are inside the helper, and the menu flag is gained both after No and after OK. The saves check on "7" stays in front of the final OK, and the comment about trying No first remains true.

The comment at the top describes the small helpers one after another, so it has to mention the new ones, or a reader will wonder how Leaves differs from Closes. The one thing still to confirm by running is that a second dialog opens cleanly straight after BacksUp. Closes already steps one extra frame after the dialog is gone and Open steps another before it taps, so I expect no timing trouble there.

@@ -2,7 +2,9 @@
  * Exercises the option menu's backup and restore dialog, and the achievement layer, against Play
  * Games saved games and Social. Open taps a Backup button and waits 40 frames for the dialog's
  * opening message. Click presses one of the dialog's buttons. Ends steps up to 10 frames for the
- * final message, and Closes steps up to 60 frames for the dialog to go. The achievement facts
+ * final message, and Closes steps up to 60 frames for the dialog to go. Leaves also checks that the
+ * menu is free again and the app goes on. BacksUp walks through a whole backup, and Restores goes
+ * as far as the final message of a restore. The achievement facts
  * start GameCenter_iOS, report through Social, and read completed ids back with
  * Social.LoadAchievements.
  */
@@ -35,6 +37,35 @@
 	static void Ends(string message) { Assert.True(World.StepUntil(() => Message() == message, 10), Message()); }
 	static void Closes() { Assert.True(World.StepUntil(() => Find(Dialog) == null, 60)); Frames(1); }
 	/// <summary>
+	/// Ends the dialog with the given button, for every way out but OK after a successful restore:
+	/// the menu is free again and the app is not asked to quit.
+	/// </summary>
+	static void Leaves(string button)
+	{
+		Click(button);
+		Closes();
+		Assert.False(Menu().backupWindowIsOn);
+		Assert.False(World.QuitRequested);
+	}
+	/// <summary>Makes one successful backup, from the menu button to OK.</summary>
+	static void BacksUp()
+	{
+		Open("BackupButton", "Back up data to GPGS?");
+		Click("Yes");
+		Ends("Syncing with GPGS completed.");
+		Leaves("OK");
+	}
+	/// <summary>
+	/// Asks for a restore and waits for its final message. The dialog stays open, because what OK
+	/// does next depends on whether the restore succeeded.
+	/// </summary>
+	static void Restores(string message)
+	{
+		Open("RestoreButton", "Restore data from backup on GPGS?");
+		Click("Yes");
+		Ends(message);
+	}
+	/// <summary>
 	/// Gives null when the slot has no data. Otherwise it joins the bytes as decimal text, so new
 	/// byte[] { 1 } reads "1".
 	/// </summary>
@@ -75,6 +106,53 @@
 		Closes();
 		// OK after a successful restore asks the app to quit. In the failure cases it does not.
 		Assert.True(World.QuitRequested);
+	}
+
+	[Fact]
+	public void ASecondBackupReplacesTheFirstAndARestoreBringsBackAllItsSlots()
+	{
+		LoadScene("OptionMenu.json");
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 1 }, 1);
+		BacksUp();
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 2 }, 1);
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 3 }, 2);
+		BacksUp();
+		// A backup leaves the local saves as they are.
+		Assert.Equal("2", Slot(1));
+		Assert.Equal("3", Slot(2));
+
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 5 }, 1);
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 6 }, 2);
+		Restores("Recovery finished. Note that it may take several minutes to be reflected on the server.");
+		// Both slots come from the second backup. The first one had {1} and no slot 2.
+		Assert.Equal("2", Slot(1));
+		Assert.Equal("3", Slot(2));
+		Click("OK");
+		Closes();
+		Assert.True(World.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData(false, "There is no backup data on GPGS.", "8")]
+	[InlineData(true, "Recovery finished. Note that it may take several minutes to be reflected on the server.", "1")]
+	public void NoToABackupLeavesTheServerAsItWas(bool earlier, string message, string restored)
+	{
+		LoadScene("OptionMenu.json");
+		if (earlier)
+		{
+			SavedGames.Instance().SavedGameSaveList(new byte[] { 1 }, 1);
+			BacksUp();
+		}
+		SavedGames.Instance().SavedGameSaveList(new byte[] { 8 }, 1);
+		Open("BackupButton", "Back up data to GPGS?");
+		Leaves("No");
+		Assert.Equal("8", Slot(1));
+		// The {8} was never sent, so a restore finds the earlier {1}, or nothing at all.
+		Restores(message);
+		Assert.Equal(restored, Slot(1));
+		Click("OK");
+		Closes();
+		Assert.Equal(earlier, World.QuitRequested);
 	}
 
 	[Theory]
@@ -95,26 +173,27 @@
 		Open("RestoreButton", "Restore data from backup on GPGS?");
 		// No is tried first, to show it just closes the dialog and that a second Open still starts
 		// from the question.
-		Click("No");
-		Closes();
+		Leaves("No");
 		Open("RestoreButton", "Restore data from backup on GPGS?");
 		Click("Yes");
 		Ends(message);
 		Assert.Equal("7", Slot(1));
-		Click("OK");
-		Closes();
-		Assert.False(World.QuitRequested);
-	}
-
-	[Fact]
-	public void OfflineTheDialogOpensOnTheFailureMessage()
+		Leaves("OK");
+	}
+
+	[Theory]
+	[InlineData("BackupButton")]
+	[InlineData("RestoreButton")]
+	public void OfflineTheDialogOpensOnTheFailureMessage(string button)
 	{
 		// With GAME_OFFLINE set, the server cannot be reached, so the dialog skips its question
-		// and offers only OK.
+		// and offers only OK. OK then leads back to the menu.
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
 		LoadScene("OptionMenu.json");
-		Open("RestoreButton", "Failed to access GPGS server. Please check your GPGS settings.");
+		Open(button, "Failed to access GPGS server. Please check your GPGS settings.");
 		Assert.True(Find(Dialog + "/Canvas/Yes") == null && Find(Dialog + "/Canvas/OK") != null);
+		Assert.True(Find(Dialog + "/Canvas/No") == null);
+		Leaves("OK");
 	}
 
 	[Fact]
@@ -130,6 +209,8 @@
 		Frames(60 * 20 - 5);
 		Assert.Equal("Transfering to GPGS...", Message());
 		Ends("Failed to access GPGS server. Please check your GPGS settings.");
+		// The silent server does not hold the player in the dialog.
+		Leaves("OK");
 	}
 
 	// ---- achievements ----
